The end-of-game board has two hand-kept copies of the logic that loads the local top five, places the new score and shows the table: one in the survival branch and one in the delayed stage path. Survival and stage should share one ranking routine so they cannot drift apart.

In GetLoaclLeaderboard, the survival case hides results and then does three things. It reads key+0 to key+4 from PlayerPrefs, with a missing slot read as 0. It walks a five-step if/else chain that finds the first slot the score strictly beats, sets tempRank and calls UpdateLoaclLeaderboard. Then it calls ShowLoaclLeaderboard. ShowStageLocalRank repeats that same load loop, chain and show call almost character for character, after its own activation lines. Only the survival copy carries the comments about missing slots and ties. Any change to how a score ranks, such as the tie rule or the table size, has to be made twice, and the stage copy can quietly fall out of step.

I will move the shared sequence into one private method that holds the load loop, the chain and the ShowLoaclLeaderboard call, together with both explanatory comments. The survival case keeps hiding results and then calls it. ShowStageLocalRank keeps its leaderboard activation, results hiding and label switching, then calls the same method. I could have pointed the survival branch straight at ShowStageLocalRank, but that would also activate leadboard and flip the labels. Those lines belong to the stage path, and survival does not run them today. I am also leaving the chain as a chain rather than rewriting it as a loop, so the ranking rules and their order stay exactly as they are.

The behaviour should not change. The same keys are read and written, tempRank is set under the same conditions, and a score that beats nothing still leaves tempRank untouched. The new method reads key and score from fields, so callers pass nothing. The stage path still reaches it through the 2-second Invoke on the ShowStageLocalRank string, and that name stays unchanged. The summary on ShowStageLocalRank now describes steps that happen inside the shared routine, so it needs rewording.

For an example, take a stored table of [500,300,200,0,0] and a score of 300. The tie with 300 does not count, 200 is beaten, so tempRank becomes 2 and the saved table is [500,300,300,200,0] in both modes, before and after. A score of 0 on an empty table beats no slot, so nothing is saved. A test should check that survival and a won stage game, given the same stored table and score, save identical key+0 to key+4 values.

@@ -147,38 +147,7 @@
 		switch (GameManager.m_Instance.gameMode) {
 		case GameManager.GameMode.survival:
             results._SetActiveRecursively(false);
-				for (int i = 0; i < 5; i++) {
-					// A missing slot reads as 0, so any positive score fills an empty table.
-					if(PlayerPrefs.HasKey(key+i)){
-						bestLocalScore[i] = PlayerPrefs.GetInt(key+i);
-					}else{
-						bestLocalScore[i] = 0;
-					}
-				}
-				// The rank is the first slot the score strictly beats. A tie with a stored score
-				// ranks below it, and a score that beats none leaves tempRank unchanged.
-				if(score > bestLocalScore[0]){
-					tempRank = 0;
-					UpdateLoaclLeaderboard(0,key);
-				}
-				else
-					if(score > bestLocalScore[1]){
-					tempRank = 1;
-					UpdateLoaclLeaderboard(1,key);
-				}else
-					if(score > bestLocalScore[2]){
-					tempRank = 2;
-					UpdateLoaclLeaderboard(2,key);
-				}else
-					if(score > bestLocalScore[3]){
-					tempRank = 3;
-					UpdateLoaclLeaderboard(3,key);
-				}else
-					if(score > bestLocalScore[4]){
-					tempRank = 4;
-					UpdateLoaclLeaderboard(4,key);
-				}
-				ShowLoaclLeaderboard ();
+				InsertAndShowLocalScore ();
             break;
             case GameManager.GameMode.stage:
             // Invoke looks the method up by name, so renaming ShowStageLocalRank means updating
@@ -188,21 +157,31 @@
         }
     }
 	/// <summary>
-	/// Runs the same load, insert and show steps as the survival branch, after activating the
-	/// leaderboard and hiding the results.
+	/// Activates the leaderboard, hides the results and then runs the same load, insert and show
+	/// steps as the survival branch.
 	/// </summary>
 	void ShowStageLocalRank(){
     leadboard._SetActiveRecursively(true);
     results._SetActiveRecursively(false);
              localLabel._SetActiveRecursively (false);
                 globalLabel._SetActiveRecursively (true);
+				InsertAndShowLocalScore ();
+	}
+	/// <summary>
+	/// Loads the local top five stored under key, inserts score where it ranks and shows the
+	/// table. Both the survival branch and ShowStageLocalRank end here.
+	/// </summary>
+	void InsertAndShowLocalScore(){
 					for (int i = 0; i < 5; i++) {
+					// A missing slot reads as 0, so any positive score fills an empty table.
 					if(PlayerPrefs.HasKey(key+i)){
 						bestLocalScore[i] = PlayerPrefs.GetInt(key+i);
 					}else{
 						bestLocalScore[i] = 0;
 					}
 				}
+				// The rank is the first slot the score strictly beats. A tie with a stored score
+				// ranks below it, and a score that beats none leaves tempRank unchanged.
 				if(score > bestLocalScore[0]){
 				tempRank = 0;
 				UpdateLoaclLeaderboard(0,key);
